A LabellingListPropertyGridExpanderViewModel is tied for life to the labelling prim it was constructed with. To show another prim's rows, the owner must throw the expander away, subscribe to OnFavoriteClick again and lose the expanded and enabled state. An expander constructed with a null prim can never be used.

Please add a public `bool LoadLabellingPrim(ILabellingPrim labellingPrim)` that shows the given prim's rows in the existing expander. Listeners, expanded and enabled state are kept, unsaved rows are dropped and the change flag is cleared. It returns false and changes nothing if the prim or the connection is null. A grid no longer in use, including after Deinitialize, must stop raising favourite clicks through the expander.

The constructor is the only place where an inner grid comes into being here. It creates a LabellingListPropertyGridViewModel from the connection and the prim, fills it with labellingPrim.Name, hooks OnFavoriteClick, assigns SnapIn, and then sets the New button, its handler and the collapsed state. The connection is not kept: it goes to the inner grid and the expander forgets it. So once construction is over, the expander has nothing left with which to build a grid for a different prim.

That matters to the owner. LabellingPropertyGridViewModel creates the expander, subscribes its own button handler to OnFavoriteClick and later calls Update and SaveAs on the same instance. Changing the prim under that arrangement means a new expander, a new subscription, and an expander that starts collapsed again because the constructor sets IsExpanded to false. None of that has anything to do with which rows are on display.

The null case is a sharper form of the same limit. When either check in the constructor fails, the whole block is skipped, so there is no SnapIn, no New button and no handler. If only the prim was missing, the connection was perfectly usable, yet the instance stays an empty shell for good. Keeping the connection in a field before the checks run is enough to let such an expander be filled later.

The first alternative I consider is calling FillPropertyGrid again on the existing grid with the new name. It is tempting because it is a single call, but the grid also receives the prim itself in its constructor and probably holds on to it for writing. Filling by name alone could then show one prim's rows and save them under another. I also don't know whether a second fill replaces the rows or appends to them. A fresh grid avoids both questions.

The second alternative is to leave it to the owner to assign SnapIn from outside. That would bypass the favourite hook, leave the old grid still wired to this expander, and spread the knowledge of the correct setup order into callers. The order is a real constraint: the comment in the constructor says the grid is filled before it becomes the SnapIn, so that its row collection exists when the expander first hands it out. I want that rule to live in one place.

So I split the constructor's block by responsibility. CreateLabellingListGrid builds and fills, AttachLabellingListGrid hooks the favourite event and sets SnapIn, and InitializeExpander does the button, handler and collapsed state. The constructor calls them in the same sequence it uses today, so a caller passing two valid arguments gets the same result. DetachLabellingListGrid is the new counterpart that unhooks the favourite event from the grid being let go.

LoadLabellingPrim then reuses those pieces. The new grid is created and filled completely before the present one is touched. Filling presumably reads from the database and may throw; if it does, the exception reaches the caller while the expander still holds its old grid, hook and flag. Detaching first would be simpler to read but would leave a half-dismantled expander after a failed read.

Take an expander constructed for a prim named "A", opened by the user, whose owner now wants "B". Under the present lines the only route is a second constructor call: the new object has IsExpanded false and no OnFavoriteClick listeners until the owner adds them. Under the new lines, LoadLabellingPrim with "B" returns true, SnapIn is a grid filled with "B", IsExpanded is still true because InitializeExpander is not run a second time, and the owner's existing subscription receives clicks from the new grid.

The second example is an expander constructed with a valid connection and a null prim. Today SnapIn stays unset and nothing in the class can change that. With the new method, loading "B" finds no current grid, so isFirstGrid is true and InitializeExpander runs after the grid is attached: the New button appears, its handler is registered once and the expander starts collapsed. Loading "C" afterwards finds a grid, skips that step, and so does not register the handler twice.

The enabled state needs explicit care. SetEnabled stores the value in _isEnabled and forwards it to whichever grid is present at that moment, so a grid created later would never hear about an earlier call. I pass _isEnabled to the new grid before it becomes the SnapIn, so a disabled expander does not briefly show editable rows. I deliberately do this only in LoadLabellingPrim and not in the constructor, whose behaviour should stay as it is.

Unsaved rows are dropped by design. Asking the user or saving implicitly is the owner's decision, and the owner already has Update for writing first. This also gives a useful side effect: passing the prim already shown reads its rows again from scratch. DataChanged is set to false as the last step, after the new grid is in place, because the setter probably reaches the current grid and should not be applied to the one on its way out.

For bad arguments I return false instead of throwing. The constructor already tolerates nulls by logging and leaving the object inert, so an exception from the new method would be a stricter contract than the rest of the class. The boolean tells the caller what a silent return would hide, and the check comes before any state is touched, so a null prim leaves the current rows, listeners and change flag exactly as they were.

Deinitialize currently removes only the New handler, while the favourite hook on the inner grid stays. With a detach step available it belongs there too, before the base call, in case the base class clears SnapIn. A caller can notice this: a favourite click raised by the grid after Deinitialize no longer reaches listeners. One thing still has to be checked, namely that the base SnapIn setter announces a replacement to the view and does not keep hooks on the previous object; up to now it is probably set only once per expander.

A test should pin down the swap: after loading "B", SnapIn is a different grid, a favourite click on the old one raises nothing and one on the new grid raises OnFavoriteClick exactly once with the inner sender. Further cases are that IsExpanded and a prior disable survive the load, that DataChanged is false afterwards, that a null prim returns false and keeps the same SnapIn, and that an expander born without a prim adds exactly one row per New click after two loads.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Null whenever SnapIn is not a LabellingListPropertyGridViewModel, including when the
-        /// constructor skipped its setup; every caller checks for that.
+        /// constructor skipped its setup and LoadLabellingPrim has not supplied a grid since;
+        /// every caller checks for that.
         /// </summary>
         private LabellingListPropertyGridViewModel LabellingListGrid
         {
@@ -50,35 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Needed again for every grid that LoadLabellingPrim builds.
+        /// </summary>
+        private readonly ISQLConnect _sqlConnect;
+
         public LabellingListPropertyGridExpanderViewModel(ISQLConnect sqlConnect, ILabellingPrim labellingPrim)
         {
+            // Kept even if labellingPrim is null, so that a prim can still be loaded later.
+            _sqlConnect = sqlConnect;
+
             // Both checks must pass, and the second is not evaluated once the first fails. On a
-            // null argument the expander is left without SnapIn, buttons or handlers.
+            // null argument the expander is left without SnapIn, buttons or handlers until
+            // LoadLabellingPrim succeeds.
             if (imosLogging.CheckBool(sqlConnect != null, CoderE.TORSTEN_L, SeverityE.INFORM, 
                     "LabellingListPropertyGridExpanderViewModel(ISQLConnect, ILabellingItem): sqlConnect == <null>")
                 && imosLogging.CheckBool(labellingPrim != null, CoderE.TORSTEN_L, SeverityE.INFORM, 
                     "LabellingListPropertyGridExpanderViewModel(ISQLConnect, ILabellingItem): labellingPrim == <null>"))
             {
-                LabellingListPropertyGridViewModel snapIn = new LabellingListPropertyGridViewModel(sqlConnect, labellingPrim);
-                // The grid is filled before it becomes the SnapIn, so its row collection already
-                // exists when the expander first hands it out.
-                snapIn.FillPropertyGrid(labellingPrim.Name);
-
-                snapIn.OnFavoriteClick += LabellingListExpander_OnFavoritClick;
-
-                SnapIn = snapIn;
-
-                // Only the New button is shown. Its handler is removed again in Deinitialize.
-                ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
-                OnNewButtonClick += OnAddNewRowMethod;
-                // Starts collapsed; OnAddNewRowMethod expands it when a row is added.
-                IsExpanded = false;
+                AttachLabellingListGrid(CreateLabellingListGrid(labellingPrim));
+                InitializeExpander();
             }
         }
 
         protected override void Deinitialize()
         {
             OnNewButtonClick -= OnAddNewRowMethod;
+            // Before the base call, while SnapIn is certain to be still there.
+            DetachLabellingListGrid();
             base.Deinitialize();
         }
 
@@ -88,6 +88,74 @@
             {
                 LabellingListGrid.RefreshLabellingList();
             }
+        }
+
+        /// <summary>
+        /// Shows the rows of another labelling prim in this expander. Listeners of OnFavoriteClick
+        /// stay registered, and the expanded and enabled state are kept. Rows not written before
+        /// the call are dropped, so passing the prim already shown reads its rows again.
+        /// </summary>
+        /// <returns>
+        /// False, with everything left as it is, when labellingPrim is null or the expander was
+        /// created without a connection.
+        /// </returns>
+        public bool LoadLabellingPrim(ILabellingPrim labellingPrim)
+        {
+            if (_sqlConnect == null || labellingPrim == null)
+            {
+                return false;
+            }
+
+            // Built completely before the present grid is let go, so an exception while filling
+            // leaves the expander as it was.
+            LabellingListPropertyGridViewModel snapIn = CreateLabellingListGrid(labellingPrim);
+            snapIn.SetEnabled(_isEnabled);
+
+            // Without a grid the constructor has skipped the button setup as well.
+            bool isFirstGrid = LabellingListGrid == null;
+
+            DetachLabellingListGrid();
+            AttachLabellingListGrid(snapIn);
+            if (isFirstGrid)
+            {
+                InitializeExpander();
+            }
+
+            // Reset last, when the new grid is already the SnapIn.
+            DataChanged = false;
+            return true;
+        }
+
+        private LabellingListPropertyGridViewModel CreateLabellingListGrid(ILabellingPrim labellingPrim)
+        {
+            LabellingListPropertyGridViewModel snapIn = new LabellingListPropertyGridViewModel(_sqlConnect, labellingPrim);
+            // The grid is filled before it becomes the SnapIn, so its row collection already
+            // exists when the expander first hands it out.
+            snapIn.FillPropertyGrid(labellingPrim.Name);
+            return snapIn;
+        }
+
+        private void AttachLabellingListGrid(LabellingListPropertyGridViewModel snapIn)
+        {
+            snapIn.OnFavoriteClick += LabellingListExpander_OnFavoritClick;
+            SnapIn = snapIn;
+        }
+
+        private void DetachLabellingListGrid()
+        {
+            if (LabellingListGrid != null)
+            {
+                LabellingListGrid.OnFavoriteClick -= LabellingListExpander_OnFavoritClick;
+            }
+        }
+
+        private void InitializeExpander()
+        {
+            // Only the New button is shown. Its handler is removed again in Deinitialize.
+            ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
+            OnNewButtonClick += OnAddNewRowMethod;
+            // Starts collapsed; OnAddNewRowMethod expands it when a row is added.
+            IsExpanded = false;
         }
 
         private void OnAddNewRowMethod(object sender, EventArgs e)
@@ -139,7 +207,8 @@
 
         protected override void SetEnabled(bool value)
         {
-            // Afterwards the inner grid's Enabled is set and announced.
+            // Afterwards the inner grid's Enabled is set and announced. LoadLabellingPrim hands
+            // the stored value on to a grid that is put in later.
             _isEnabled = value; // nutzt sonst ggf. noch den Set-Pfad
             if (LabellingListGrid != null)
             {
